Confirming the operation attributes dialog with the "add" item can lose values without any sign. When several rows share the same resource and parameter code, every such parent row gets the values of the first one, so edits to the others vanish. A dialog row with no counterpart in the parent is dropped silently. A parent form in OK mode also stays there after receiving new values, so nothing prompts a save.

Rows sharing a key should be matched in order. Real changes should put an OK-mode parent into update mode, and the user should see a warning counting rows that could not be placed.

When "add" is pressed, the handler takes the "@DORBEFEN_OPE3" data source of the dialog and the one of the parent form, calls CopyDatasources, passes false to SetBubbleEvent and closes the dialog. CopyDatasources returns nothing, so the handler has no way to know whether any value arrived. All three problems come from that copy step and from the missing answer about its outcome.

The first problem is in the matching. RowsUIDs maps each source row index to a key built from U_ResCode and U_ParCode. For each parent row, the foreach walks that map, copies the first entry with an equal key and breaks. Nothing records that a source row has already been used, so the next parent row with the same key finds the same source row again. Any later source row with that key is never copied.

Take a dialog with two rows for resource "R1" and parameter "P2", where some field holds "10" in row 0 and "20" in row 1, and a parent with two rows for the same pair. Today both parent rows end up with "10", and the "20" is gone once the dialog closes. With matching in order, parent row 0 takes source row 0 and parent row 1 takes source row 1, so the field holds "10" and "20" respectively.

I keep RowsUIDs as it is and add a list of source rows that have already been placed. For each parent row I collect the matching source rows in index order and take the first one not yet placed. The alternative is to extend the key with another column that tells duplicates apart, but the code only relies on the two code columns, and I would have to guess which other column is stable. Matching by order needs only what the method already reads, although it does assume that the dialog lists duplicates in the same order as the parent, which is probably so.

There is one case where the present behaviour could be wanted: a single dialog row and several parent rows with its key. Today all of those parent rows receive the dialog row's values, and someone may depend on that. So when all matching source rows are already placed, the parent row falls back to the first match. One source row for "R1:P2" and two parent rows therefore still give both parent rows the same values. Parent rows whose key does not occur in the dialog remain untouched, as now.

The second problem is the form mode. The handler writes into the parent's data source through SetValue but never touches parentForm.Mode. A write through the data source does not switch the mode by itself, so a parent that was in OK mode would carry new values without offering to save them. The handler should switch it to update mode, but only from OK mode. A form in add mode is already going to store its contents, and forcing update mode on it would be wrong, so every other mode is left alone.

The switch should only happen when something really differs. If the user opens the dialog and presses "add" without editing anything, an update prompt on the parent would be misleading. CopyDatasources therefore compares each trimmed source value with the trimmed parent value and calls SetValue only when they are unequal, noting that a change took place. For a field holding "10" on both sides there is no write and no change reported; for "10" against "15" there is a write, and the method returns true. Both sides are read with GetValue from data sources of the same name, so comparing the strings is sound.

The third problem is the silent loss. Suppose the dialog has rows for "R1:P2" and "R1:P3", while the parent only has "R1:P2". Today the "R1:P3" row is skipped without a word and the dialog closes. After the change the "R1:P2" values are still copied and the dialog still closes, but a status bar warning says that 1 row was not copied because the parent form has no matching row. The same count covers surplus duplicates, such as two dialog rows for a key that occurs once in the parent.

I considered inserting the missing rows into the parent instead. That would be a much bigger decision: every field is copied by position, and a new row would probably need line numbers or other values that this handler knows nothing about. Keeping the dialog open until every row fits is another option, but it would block a user who is content with the partial copy. A warning tells the truth and leaves the existing flow in place.

Blank rows need some care. A source row where both codes are empty has the key ":", and a matrix can easily contain such a line. Counting it would produce a warning about nothing, so I leave that key out of the count. It still takes part in matching exactly like any other key, because the present code copies a blank row into a blank parent row too.

The outcome has two parts, so CopyDatasources returns whether a value changed and hands back the number of unplaced rows through an out parameter. It is private, so its signature can change freely. The lambdas only capture locals such as placedRows and key, which matters because C# does not allow capturing the ref and out parameters. System.Linq has to be imported for the queries. The summary at the top of the file also needs to mention the pairing, the mode switch and the warning.

A test should pin down two duplicates on both sides arriving as "10" and "20", one source row serving two parent rows, and an unmatched parent row left alone. It should also check that an OK-mode parent moves to update mode only when a value differs, that an add-mode parent keeps its mode, and that the count is 1 for a single unmatched coded row and 0 for a blank one. It is still worth checking by hand that the parent's own grid displays the copied values, since the handler only writes to the data source.

@@ -2,11 +2,14 @@
  * Handles item events for forms of type "DORBEFEN_OpAttr". When the "add" item is pressed, it
  * flushes the matrix into the form's "@DORBEFEN_OPE3" data source. It then finds the parent form
  * through the UID stored in the "FatherUID" user data source and copies matching rows into the
- * parent's data source of the same name. Finally it passes false to SetBubbleEvent and closes the
- * form. On close, it shifts the modal form UIDs kept in ApplicationItemEventRegister.
+ * parent's data source of the same name, pairing rows that share a key in order. If a value
+ * changed, a parent form in OK mode goes to update mode. Finally it passes false to SetBubbleEvent,
+ * closes the form and warns about rows the parent had no place for. On close, it shifts the modal
+ * form UIDs kept in ApplicationItemEventRegister.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -40,9 +43,22 @@
 					SAPbouiCOM.Form parentForm = ConnectionHolder.Application.Forms.Item(UDSFatherUID.Value.Trim());
 					SAPbouiCOM.DBDataSource inDataSource = frm.DataSources.DBDataSources.Item("@DORBEFEN_OPE3");
 					SAPbouiCOM.DBDataSource outDataSource = parentForm.DataSources.DBDataSources.Item("@DORBEFEN_OPE3");
-					CopyDatasources(inDataSource, ref outDataSource);
+					int unplacedRows;
+					bool parentChanged = CopyDatasources(inDataSource, ref outDataSource, out unplacedRows);
+					// Writing to the data source leaves the form mode as it is, so a parent in OK
+					// mode would not offer to save the copied values.
+					if (parentChanged && parentForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
+					{
+						parentForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+					}
 					SetBubbleEvent(false);
 					frm.Close();
+					if (unplacedRows > 0)
+					{
+						ConnectionHolder.Application.StatusBar.SetText(
+							unplacedRows + " attribute row(s) not copied: the parent form has no matching row.",
+							SAPbouiCOM.BoMessageTime.bmt_Medium, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+					}
 				}
 			}
 			catch (Exception)
@@ -50,7 +66,9 @@
 				throw;
 			}
 		}
-		private void CopyDatasources(SAPbouiCOM.DBDataSource inds, ref SAPbouiCOM.DBDataSource outds)
+		// Returns true if a parent value changed. unplacedRows counts the source rows that were not
+		// copied into any parent row.
+		private bool CopyDatasources(SAPbouiCOM.DBDataSource inds, ref SAPbouiCOM.DBDataSource outds, out int unplacedRows)
 		{
 			// Maps each source row index to a "ResCode:ParCode" key, so resource "R1" with
 			// parameter "P2" gives "R1:P2".
@@ -61,27 +79,40 @@
 				RowsUIDs.Add(i, key);
 			}
 
+			// Source rows that have already been copied into a parent row.
+			List<int> placedRows = new List<int>();
+			bool changed = false;
+
 			for (int i = 0; i < outds.Size; i++)
 			{
 
 				var key = outds.GetValue("U_ResCode", i).Trim() + ":" + outds.GetValue("U_ParCode", i).Trim();
 
-				// Parent rows with no matching key stay unchanged, and the break means the first
-				// matching source row wins.
-				foreach (var item in RowsUIDs)
+				// Parent rows with no matching key stay unchanged. Rows sharing a key pair up in
+				// order, and parent rows left over after that take the first matching source row.
+				var matches = RowsUIDs.Where(r => r.Value.Equals(key)).Select(r => r.Key).OrderBy(r => r).ToList();
+				if (matches.Count > 0)
 				{
-					if (item.Value.Equals(key))
+					int sourceRow = matches.Where(r => !placedRows.Contains(r)).DefaultIfEmpty(matches[0]).First();
+					placedRows.Add(sourceRow);
+
+					// Fields are copied by position up to the parent's field count, which
+					// relies on both sources sharing the same field order.
+					for (int j = 0; j < outds.Fields.Count; j++)
 					{
-						// Fields are copied by position up to the parent's field count, which
-						// relies on both sources sharing the same field order.
-						for (int j = 0; j < outds.Fields.Count; j++)
+						var val = inds.GetValue(j, sourceRow).Trim();
+						if (!val.Equals(outds.GetValue(j, i).Trim()))
 						{
-							var val = inds.GetValue(j, item.Key).Trim();
 							outds.SetValue(j, i, val);
-						} break;
+							changed = true;
+						}
 					}
 				}
 			}
+
+			// The key ":" means that both codes are blank, so such a row is no lost entry.
+			unplacedRows = RowsUIDs.Count(r => !placedRows.Contains(r.Key) && r.Value != ":");
+			return changed;
 		}
 		public override void OnFormCloseBefore(string FormUID, ref PItemEvent itemEvent)
 		{
